Loading an image crashes when the Resources path holds something other than a texture. Both `load` and `loadByString` cast the result of an untyped `Resources.Load` straight to `Texture2D`. A prefab, audio clip or text asset with the same name makes that cast throw `InvalidCastException`. For the GUI helpers that call `load` every frame, this means an exception every frame.

A name should resolve only to a texture. If a texture of that name exists, it should be returned. If none exists, the result should be null, as it already is for a missing path. Callers that pass valid keys or paths must get exactly what they get today.

Both entry points end in the same expression: a `(Texture2D)` cast applied to `Resources.Load` called with only a path. The untyped overload returns whatever object the engine finds first under that path, of any type. The cast then behaves in one of three ways. It passes a real texture through. It passes null through when nothing is there. It throws `InvalidCastException` when the object is anything else. The comment inside `load` already admits the third case, so this is known behaviour and not a hidden bug. It is a sharp one, though. Resources paths drop the file extension, so a `coin.png` and a `coin.prefab` in the same folder share the path "ArtAssets/Pics/coin". Which one the untyped load returns is not something this class controls.

The callers make the throw costly. `GUITool` draws `ImageLoader.load(name)` directly inside `GUI.DrawTexture`, which probably runs every OnGUI pass. `PicTextArea` stores the result as a texture, and `BattleManager` passes it straight to `setBackground`. A throw there aborts the whole draw or setup instead of leaving one blank image. `BattleView` goes through `loadByString` with a path built from a variable, so it is exposed the same way.

The fix that fits the engine is to ask Resources for the type I want. `Resources.Load(path, typeof(Texture2D))` looks only at assets of that type under the path. It therefore skips a prefab or audio clip that happens to share the name and returns the texture if one exists. If no texture exists, it returns null, which is exactly what the present code already returns for a missing path. I pair it with `as Texture2D` rather than the explicit cast. The typed overload should never hand back anything else, and `as` keeps the expression from throwing even if it somehow did.

One alternative the code suggests is to keep the untyped load and catch the cast failure. That still picks the wrong asset when a texture does exist next to another asset of the same name, so it would return null where a valid texture is available. Another is to fix only the table branch of `load`. That leaves `loadByString`, which is internal and used directly by other code, with the old crash. Instead I route both branches through one small private helper, so the type request lives in one place. `loadByString` stays internal with the same signature, and `load` keeps its lookup order and both `print` calls.

Two examples show the difference. Suppose Resources holds both a texture and a prefab at "ArtAssets/Pics/coin". Today `load(ImageLoader.Coin)` prints "Coin" and the path, and then, if the engine hands back the prefab, throws `InvalidCastException`. With the typed request it returns the coin texture. Now suppose "ArtAssets/Pics/GUI/3" held only a text asset. Today `loadByString` would throw. With the change it returns null, the same outcome as a path with nothing at all.

Valid inputs are unaffected. For a path whose only asset is a texture, the typed and untyped loads resolve to the same object, so `Assert.Same` on `load(ImageLoader.Area5)` and on the literal GUI path still holds. `load("bg1")` still finds the table entry. A texture imported as a sprite still has its texture as the main asset, so the typed request finds it. The null-name behaviour is untouched, because `ContainsKey` still runs first and still throws `ArgumentNullException`. I keep that sentence in the doc comment.

The comments need mending to stay true. The class header says the class loads textures as `Texture2D`, and it should now say how other asset types are treated. The summary on `load` should state that the result is null rather than an exception when no texture is at the path. The inline comment that promises an `InvalidCastException` becomes false and has to be rewritten. The comment on `loadByString` should still say that it skips the table and the logging.

A test should place a non-texture asset alone under a Resources path and assert that both `load` and `loadByString` return null without throwing. A second case should place a texture and another asset under the same name and assert that `load` returns the texture. The existing `Assert.Same` checks should pass unchanged as the regression guard.

@@ -4,7 +4,9 @@
  * from each key to its path, once, on the first call into the class; reading a constant alone does
  * not trigger it, because C# inlines const values. load reads that table, and when a key has no
  * entry it hands the key itself to loadByString as a raw Resources path. This lets one call take
- * either a constant or a literal path.
+ * either a constant or a literal path. Both routes ask Resources for a Texture2D by type, so an
+ * asset of another type stored under the same name is skipped rather than cast, and a path that
+ * holds no texture yields null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -280,8 +282,10 @@
 	#endregion
 	/// <summary>
 	/// Returns the texture for a name. A name in the table is loaded from its mapped path, and any
-	/// other string is passed on unchanged as a Resources path. A null name throws
-	/// ArgumentNullException from ContainsKey.
+	/// other string is passed on unchanged as a Resources path. Either way only a Texture2D is
+	/// accepted: when nothing is at the path, or only assets of another type share its name, the
+	/// result is null instead of an exception. A null name throws ArgumentNullException from
+	/// ContainsKey.
 	/// </summary>
 	public static Texture2D load(string name) {
 		// Prints the name to the Unity console on every call, and the resolved path as well when
@@ -289,10 +293,10 @@
 		MonoBehaviour.print(name);
 		if(addresses.ContainsKey(name)){
 			MonoBehaviour.print(addresses[name]);
-			// The explicit cast passes through the null that Resources.Load returns when nothing
-			// is at the path. It throws InvalidCastException if the asset found there is not a
-			// Texture2D.
-			return  (Texture2D)Resources.Load (addresses [name]);
+			// Asking for a Texture2D by type skips a prefab, audio clip or text asset that shares
+			// the file name, and turns a path that holds no texture into null rather than an
+			// InvalidCastException.
+			return loadTexture (addresses [name]);
 		}else{
 			// Unmapped names go straight to Resources.Load, so load("ArtAssets/Pics/coin") and
 			// load(ImageLoader.Coin) return the same texture.
@@ -305,7 +309,16 @@
 	/// </summary>
 	internal static Texture2D loadByString (string pic)
 	{
-		return (Texture2D)Resources.Load (pic);
+		return loadTexture (pic);
 	}
+	/// <summary>
+	/// Shared by load and loadByString. Resources paths carry no extension, so several assets of
+	/// different types can sit under one path; the typed request picks the texture among them and
+	/// gives null when there is none, so no caller sees a cast failure.
+	/// </summary>
+	static Texture2D loadTexture (string path)
+	{
+		return Resources.Load (path, typeof(Texture2D)) as Texture2D;
+	}
 #endregion
 }
